The CT-e screen lets a user reference one NF-e after another. The shared fill that types and sends a CT-e in these tests always references the same single NF-e, with a fixed number, and a caller cannot choose which ones. So nothing here sends a CT-e that carries several NF-e, and a screen that kept only the last key would go unnoticed. Callers should be able to say which NF-e the CT-e carries, with valid keys for different numbers. A CT-e with two should be proved to reach SEFAZ with both keys. Existing calls must keep today's NF-e.

The shared fill in EmiteNaTela types ChaveNFe into tbNfeRef and calls button1_Click, once. Its parameters are alteracoes and rascunho, and neither says anything about the NF-e the CT-e carries. Every CT-e produced through it therefore starts with the same one reference, and the number inside that key is fixed at 900.

That leaves a real gap. Referencing an NF-e is an add action: a key goes into the box, the button is pressed, and the box can be used again. The interesting failure is in the second pass, where a screen might overwrite the first key, repeat it, or send only the last one. With a single pass, all of those faults look the same as correct behaviour.

A caller could type a second key today through alteracoes, since that callback receives the screen. It could only add to the standard NF-e, though, never replace it, and it would have to copy the same pair of lines yet again. That pair already stands in three places: the situation test, the corrected-duplicate test and the standard fill. An optional chavesNFe argument states the intention directly and leaves alteracoes for changes that really are special to one test.

I put the argument last and give it a null default. Other test classes call EmiteNaTela() with no arguments, and the named uses of rascunho bind by name, so both forms still compile and mean the same thing. Null falls back to an array holding ChaveNFe, which gives one pass through the box with the key used now. An empty array is a different request: the loop runs zero times and no NF-e is referenced. The summary says only that the standard NF-e is used when none are given through the parameter, and I see no reason to turn an explicit empty array into the default.

The second need is a second valid key. ChaveNFe builds 43 digits and appends a modulo 11 check digit, but the number is written into the literals "000000900" and "00000900". Changing a digit of the finished string by hand would leave the wrong check digit, and the screen or the stand-in would probably be right to refuse it. The computation has to run again for each number, so I move it into ChaveNFeNumero, which takes the number, and let ChaveNFe ask for 900.

For 900, the nine-digit format gives "000000900" and the eight-digit format gives "00000900", exactly the two literals of today. The other parts, the weights and the final rule are unchanged, so ChaveNFe returns the same key as before for the same month. For 901 the parts become "000000901" and "00000901". Both are still padded, so the key is again 43 digits plus the check digit.

The check digit shows why it has to be recomputed. The last digit of the eight-digit part has weight 2, and the last digit of the nine-digit part sits nine places further left, where the weight is 3 after the cycle restarts. Going from 900 to 901 therefore raises the sum by 5. If the sum for 900 were 250, the remainder would be 8 and the digit 3; for 901 the sum would be 255, the remainder 2 and the digit 9. Keeping the old digit would make an invalid key.

There is a limit on the argument. The last field holds eight digits, and the format pads but does not cut, so a number of nine digits would make the key one digit too long. I state the eight-digit limit in the summary rather than add a check, because this is a test helper that receives small literals. The key still carries the month of the run, as it does now.

With three places using the same two steps, and the loop needing them as one action, I give them a name: ReferenciarNFe opens the tab, types the key and presses the button. The situation test passes its own authorised key, the corrected-duplicate test passes ChaveNFe, and the fill passes each key in turn. The steps and their order inside each use remain the same. Showing the tab again on the second pass only selects pages that are probably already open, so it should do no harm.

The new case names 901 and 902, neither of which is the standard 900. That matters, because if the fill ignored the argument and typed ChaveNFe, the comparison would fail at once. I build the two keys once and hold them in an array, so the typed keys and the expected keys cannot differ even if the month turns while the test runs.

What it pins down is the complete list of chave values in the one CTe document the stand-in receives. A check that each key is contained somewhere would pass with a repeated key or a stray third one; comparing the whole sequence does not. With only the last key sent, the list would hold just 902 and the comparison would fail. I sort the sent values before comparing, because the order of the references is not something I want the test to promise, and the two keys are already in ascending order: they share everything up to the number. The test also requires status 100, with the status and reason as the failure text, so a refusal explains itself.

One thing still has to be checked when it runs: that referencing a second NF-e raises no extra message on the screen, since the fill probably expects only the message of a successful save. Both keys have the same issuer, series and month as the standard one, so I expect the second to be treated like the first. If it is not, that is exactly the kind of behaviour this case should bring out.

@@ -40,6 +40,26 @@
                 // The 500m typed into seTotalPrestacao must go out as 500.00, with two decimals
                 // and a dot as the separator.
                 Assert.Contains(enviado.Descendants(), e => e.Name.LocalName == "vTPrest" && e.Value == "500.00");
+            }
+        }
+
+        /// <summary>
+        /// A CT-e carrying two NF-e, each referenced on the screen in turn: both keys go to SEFAZ, once each.
+        /// </summary>
+        [Fact]
+        public void CTeComDuasNFeEnviaAsDuasChaves()
+        {
+            using (new BancoTeste())
+            using (var sefaz = new SefazServidor(PortaSefaz))
+            {
+                // Neither is the standard NF-e, so the test also fails if the fill types that one.
+                var chaves = new[] { ChaveNFeNumero(901), ChaveNFeNumero(902) };
+                notafiscal nota = EmiteNaTela(chavesNFe: chaves);
+                Assert.True(nota.nfeCstat == 100, nota.nfeCstat + " - " + nota.nfeMotivo);
+                var enviado = sefaz.Recebidos.Single(d => d.Name.LocalName == "CTe");
+                // The whole list is compared, so a lost, repeated or extra key fails; the order
+                // in which they are sent does not matter.
+                Assert.Equal(chaves, enviado.Descendants().Where(e => e.Name.LocalName == "chave").Select(e => e.Value).OrderBy(c => c));
             }
         }
 
@@ -115,8 +135,7 @@
                             // Branch id 1 is selected, so the test relies on the NF-e issuer
                             // having been stored with that id.
                             Selecionar(tela, "tbFilial", 1);
-                            Mostrar(Campo<tbSelecao>(tela, "tbNfeRef")).Text = chave;
-                            Clicar(tela, "button1_Click");
+                            ReferenciarNFe(tela, chave);
                         });
                         var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(tela, "gvNFeReferencia");
                         // The situation is filled in later, so this waits up to about 10 seconds
@@ -226,8 +245,7 @@
                         Campo<ComboBox>(tela, "cbTipoMedida").SelectedIndex = 0;
                         Campo<DevExpress.XtraEditors.SpinEdit>(tela, "seQtdCarga").Value = 1000;
                         Clicar(tela, "button6_Click");
-                        Mostrar(Campo<tbSelecao>(tela, "tbNfeRef")).Text = ChaveNFe;
-                        Clicar(tela, "button1_Click");
+                        ReferenciarNFe(tela, ChaveNFe);
                         Mostrar(Campo<Control>(tela, "tbIcmsCST")).Text = "00";
                         Campo<Control>(tela, "nuBaseICMS").Text = "500";
                         Campo<Control>(tela, "nuAliqICMS").Text = "12";
@@ -411,9 +429,10 @@
         /// <summary>
         /// Registers the carrier and its client, fills the CT-e in on ucEmissaoCte (and what <paramref name="alteracoes"/>
         /// types after it) and sends it with the send button; returns the stored CT-e once the SEFAZ's answer is in. With
-        /// <paramref name="rascunho"/> it saves the CT-e as a draft instead and hands the screen to it.
-        /// </summary>
-        internal static notafiscal EmiteNaTela(Action<ucEmissaoCte> alteracoes = null, Action<ucEmissaoCte> rascunho = null)
+        /// <paramref name="rascunho"/> it saves the CT-e as a draft instead and hands the screen to it. The CT-e carries
+        /// the NF-e of <paramref name="chavesNFe"/>, or the one of <see cref="ChaveNFe"/> when none are given.
+        /// </summary>
+        internal static notafiscal EmiteNaTela(Action<ucEmissaoCte> alteracoes = null, Action<ucEmissaoCte> rascunho = null, string[] chavesNFe = null)
         {
             // Each call registers a new carrier, operation, client and operator, so it expects a
             // database scope opened by the caller.
@@ -453,9 +472,9 @@
                         Campo<ComboBox>(tela, "cbTipoMedida").SelectedIndex = 0;
                         Campo<DevExpress.XtraEditors.SpinEdit>(tela, "seQtdCarga").Value = 1000;
                         Clicar(tela, "button6_Click");
-                        // The NF-e it carries.
-                        Mostrar(Campo<tbSelecao>(tela, "tbNfeRef")).Text = ChaveNFe;
-                        Clicar(tela, "button1_Click");
+                        // The NF-e it carries: the standard one, unless the caller names others.
+                        foreach (string chave in chavesNFe ?? new[] { ChaveNFe })
+                            ReferenciarNFe(tela, chave);
                         // ICMS.
                         Mostrar(Campo<Control>(tela, "tbIcmsCST")).Text = "00";
                         Campo<Control>(tela, "nuBaseICMS").Text = "500";
@@ -511,23 +530,26 @@
 
         internal static string ChaveNFe
         {
-            get
-            {
-                // 43 digits: fixed parts around the current year and month, so the key always
-                // carries the month of the run.
-                string chave = "41" + DateTime.Now.ToString("yyMM") + "11222333000181" + "55" + "001" + "000000900" + "1" + "00000900";
-                // The check digit is modulo 11: weights run 2 to 9 from the rightmost digit, then
-                // start again at 2.
-                int soma = 0, peso = 2;
-                for (int i = chave.Length - 1; i >= 0; i--)
-                {
-                    soma += (chave[i] - '0') * peso;
-                    peso = peso == 9 ? 2 : peso + 1;
-                }
-                // A remainder below 2 gives 0; any other gives 11 minus it. For example, a sum of
-                // 250 leaves 8 and gives the digit 3, making a 44-digit key.
-                return chave + (soma % 11 < 2 ? 0 : 11 - soma % 11);
-            }
+            get { return ChaveNFeNumero(900); }
+        }
+
+        /// <summary>A valid key for the NF-e of the given number, which has at most eight digits.</summary>
+        internal static string ChaveNFeNumero(int numero)
+        {
+            // 43 digits: fixed parts around the current year and month and the number, so the key
+            // always carries the month of the run.
+            string chave = "41" + DateTime.Now.ToString("yyMM") + "11222333000181" + "55" + "001" + numero.ToString("D9") + "1" + numero.ToString("D8");
+            // The check digit is modulo 11: weights run 2 to 9 from the rightmost digit, then
+            // start again at 2.
+            int soma = 0, peso = 2;
+            for (int i = chave.Length - 1; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            // A remainder below 2 gives 0; any other gives 11 minus it. For example, a sum of
+            // 250 leaves 8 and gives the digit 3, making a 44-digit key.
+            return chave + (soma % 11 < 2 ? 0 : 11 - soma % 11);
         }
 
         internal static T Campo<T>(ucEmissaoCte tela, string nome) where T : class
@@ -568,6 +590,13 @@
             // the screen as sender; a wrong name gives null and throws.
             typeof(ucEmissaoCte).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(object), typeof(EventArgs) }, null)
                 .Invoke(tela, new object[] { tela, EventArgs.Empty });
+        }
+
+        /// <summary>Types the NF-e key into the reference box and adds it to the CT-e.</summary>
+        internal static void ReferenciarNFe(ucEmissaoCte tela, string chave)
+        {
+            Mostrar(Campo<tbSelecao>(tela, "tbNfeRef")).Text = chave;
+            Clicar(tela, "button1_Click");
         }
 
         /// <summary>The carrier (branch in Paraná with its RNTRC and certificate), its CT-e operation and a client.</summary>
